When a character belongs to more than one letter set, GetInitialAlphabet returns '\0' and the candidate letters are lost. A caller that wants to file a polyphonic character under each possible initial, or let a user pick one, has no way to find out which letters those are. Please add a public way to get every matching initial letter for a character. The current method's results must stay the same.

GetInitialAlphabet walks the keys of InitialCHSTable and checks whether each set contains the character. It records the letter of the first set that matches. On a second match it returns '\0' straight away. If nothing matches, it returns a space. So there are three outcomes: a letter, ' ' for not found, and '\0' for ambiguous. The ambiguous outcome is deliberate and commented as such. The method keeps neither the letters it saw nor whether a third set would also have matched. For a character that sits in two letter sets, the answer a sorting or indexing caller most needs is exactly the thing that gets thrown away.

I will leave GetInitialAlphabet unchanged. Callers already compare its return value against a single expected char, and ' ' and '\0' are part of that contract. Changing its return type, or making it pick one of the letters, would break that contract. I will add a sibling method, GetInitialAlphabets, which returns a char array. It makes the same scan over InitialCHSTable.Keys but collects every letter it hits instead of stopping at the second one. I considered having GetInitialAlphabet call the new method and derive its char from the array length. That would build a list on every call of the hot single-letter path for no gain. Duplicating the short loop keeps the old method exactly as it is.

I deliberately do not deduplicate letters. The table probably has one set per letter, so duplicates should not arise anyway. Without deduplication, "more than one element" holds exactly when GetInitialAlphabet returns '\0', and "empty" holds exactly when it returns ' '. That correspondence is simple to state and to test. Order follows the enumeration order of the dictionary keys, which is the same order GetInitialAlphabet scans. The comment in GetInitialAlphabet about '\0' will point to the new method, so a reader who sees the ambiguity marker knows where to get the letters. GetInitialStroke and the stroke tables are untouched.

Examples: take a character that is only in the set mapped to 'A'. Today GetInitialAlphabet gives 'A', and the new method gives a one-element array holding 'A'. Take a character found in two sets, say those mapped to 'S' and 'Z'. Today the result is '\0' and nothing more can be learned. Under the new method the result is an array of 'S' and 'Z', in key order, while GetInitialAlphabet still returns '\0'. A Latin letter or punctuation mark in no set gives ' ' from the old method and an empty array from the new one.

Tests should pin down three things for one known single-set character, one known multi-set character and one character in no set. First, GetInitialAlphabets(c).Length is 1, greater than 1, and 0 respectively. Second, for the single-set character its only element equals GetInitialAlphabet(c). Third, the existing assertions on GetInitialAlphabet keep passing unchanged.

@@ -97,7 +97,8 @@
                 if (item.Contains(c))
                 {
                     // A second hit means c sits in two letter sets, so '\0' marks it as ambiguous,
-                    // unlike the space for not found.
+                    // unlike the space for not found. GetInitialAlphabets lists every matching
+                    // letter for such a character.
                     if (matches > 0)
                     {
                         return '\0';
@@ -108,6 +109,24 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the letter of every letter set that contains c, in the order the sets are
+        /// scanned. An empty array means c is in no letter set (GetInitialAlphabet gives ' '),
+        /// and more than one letter is the case GetInitialAlphabet reports as '\0'.
+        /// </summary>
+        public static char[] GetInitialAlphabets(char c)
+        {
+            var result = new List<char>();
+            foreach (var item in InitialCHSTable.Keys)
+            {
+                if (item.Contains(c))
+                {
+                    result.Add(InitialCHSTable[item]);
+                }
+            }
+            return result.ToArray();
         }
 
         public static int GetInitialStroke(char c)
